A timed reward row has a `_countdownSlider` that can be assigned to it, but nothing ever moves it. The bar keeps whatever position it was saved with while the rest of the timer display changes. It should follow the wait: show how much time is left each frame, reach its end when the reward is ready, and start again when the wait restarts or the row watches another reward. Designers should be able to state how long the full wait is, and to choose whether the bar drains or fills. Rows without a slider must behave as now.

The row declares `_countdownSlider` as a serialized field, so it can be assigned in the inspector, yet no line of this class reads it or writes to it. The time display switches the timer and collect objects according to `isReady` and stops there. A designer who assigns a bar therefore gets a control frozen at its saved position next to a timer that moves. The reference is already in place; what is missing is the code behind it.

The natural home for the new work is `RefreshTimeDisplay`. The class comment says that Update redraws only the timer part each frame and that a start-time change redraws the timer, so whatever I hang on that method runs in all the right moments. It also already holds `isReady`, which I can pass along so that the bar and the two objects agree within one redraw.

The difficulty is the scale. A bar needs a fraction, and a fraction needs a full length as well as a remaining time. The row already asks the reward for `GetSecondsRemaining`, but I know of no member on the reward that gives the whole length of the wait. Guessing one on `RewardInstance` would make this class depend on something that may not exist, so the row has to work with the remaining time and with what a designer can tell it.

So I use two sources. `_countdownLength` is an optional number of seconds set in the inspector, and when it is above zero it is the full length. When it stays at its default of zero, the row uses the longest remaining time it has seen in the current wait, held in `_longestSecondsRemaining`. An existing slider then starts working without any new setting, and a designer who wants a true scale can supply one.

The measured scale has an honest limit. If the row first meets a reward halfway through its wait, the bar starts full, because the row has no evidence of the earlier half. It still falls evenly to its end from there. Setting `_countdownLength` removes the limit, and I say so in the comments because the difference is visible on screen.

Take a wait with 300 seconds left when the row receives the reward. At present the slider stays at its saved value then, and again when 75 seconds are left. With the new lines and no configured length, the first redraw gives 300 / 300, so the bar is at 1, and at 75 seconds it gives 75 / 300, so 0.25. With `_countdownSliderFills` switched on, the same two moments give 0 and 0.75.

Now take `_countdownLength` at 600 with the same 300 seconds left. The bar opens at 0.5 rather than 1, which is the true picture of a ten-minute wait. If someone configures 200 instead, 300 / 200 would be 1.5, and `Mathf.Clamp01` holds the bar at 1 until the remaining time drops under 200. A wrong setting therefore makes the bar wait at one end but never pushes it out of range.

The measurement has to be forgotten at the right times. `SetRewardInstance` clears it just after storing the new instance, otherwise a reward with a 60 second wait that follows one of 3600 would open almost empty. The start-time handler clears it before redrawing, since a new start means a new wait. The reward-changed handler does the same before its `Refresh`, because a different reward may well have a different length.

Clearing on a reward change has a cost: if only the amount changes mid-wait, a measured bar jumps back to full. I accept that, since the handler receives no hint about what changed, and a scale left over from a longer reward would be wrong for the entire wait. A configured length avoids the jump altogether, because the measured value is then not used as the divisor.

Readiness is treated as the end of the wait whatever the seconds say, so a ready reward gives a remaining fraction of zero: an empty bar when draining, a full one when filling. The measurement is dropped at that point too. If a following wait begins without a signal reaching the row, it is then still scaled from its own first reading and not from the previous, possibly longer one.

A few numeric cases need care. If the reward is not ready but reports zero seconds on a fresh measurement with no configured length, both possible lengths are zero, so I return zero before dividing. A negative remaining time would be clamped to zero. Holding both operands as float keeps the division in floating point even if `GetSecondsRemaining` returns a whole number, where 75 / 300 could otherwise collapse to zero.

I set `normalizedValue` and not `value`, because the former respects whatever minimum and maximum the slider is configured with. A slider ranging from 0 to 100 then needs no adjustment. The write still goes through the slider's usual change notification, so any listener attached to it will now hear about the movement; that probably concerns nobody here, but it is worth checking on rows that already have a slider assigned. I leave the slider's visibility alone, as the layout decides whether it sits under the timer object.

For callers the surface stays the same. `StoreList` instantiates the row and hands it a reward or null through `SetRewardInstance`, whose signature does not move, and passing null merely clears a number as well. The scene code that builds the row sets fields by name, and the two new ones have working defaults. The one visible difference is that an assigned slider now moves; with none assigned, the new method returns at once.

A test should pin down the fraction at the start and partway through a wait, both with a measured and with a configured length, and the mirrored values when the bar fills. It should also cover a ready reward in each direction, a shorter reward following a longer one on the same row, a restarted wait, and a configured length below the remaining time. Finally, a row with no slider should go through the same steps without error, which covers existing layouts that never assigned one.

@@ -5,6 +5,10 @@
  * is set, Update redraws only the timer part each frame. A reward change redraws everything, a
  * start-time change redraws the timer, and destruction asks the owning StoreList to remove and
  * destroy this row. CollectReward passes a collect on to the reward.
+ *
+ * The optional countdown slider is part of the timer display. It shows the share of the wait that
+ * is left, or the share that has passed when it is set to fill. The full wait is the configured
+ * length, or else the longest remaining time seen since the current wait was first shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,18 @@
     private TypogenicText _raceTokensLabel;
     [SerializeField]
     private Slider _countdownSlider;
+    /// <summary>
+    /// Full length of the wait in seconds, used to scale the countdown slider. At zero or below the
+    /// row measures the length itself, so a wait first shown halfway through starts at a full bar.
+    /// </summary>
+    [SerializeField]
+    private float _countdownLength = 0f;
+    /// <summary>
+    /// False drains the countdown slider towards its minimum as time passes; true fills it towards
+    /// its maximum.
+    /// </summary>
+    [SerializeField]
+    private bool _countdownSliderFills = false;
     [SerializeField]
     private GameObject _timerObject;
     [SerializeField]
@@ -34,6 +50,12 @@
     /// Null until SetRewardInstance supplies one; Refresh and Update return early while it is null.
     /// </summary>
     private RewardInstance _rewardInstance;
+
+    /// <summary>
+    /// Longest remaining time, in seconds, seen during the current wait. Stands in for the full
+    /// length of the wait while _countdownLength is not set.
+    /// </summary>
+    private float _longestSecondsRemaining;
 
     void OnEnable()
     {
@@ -76,6 +98,9 @@
 
         _rewardInstance = rewardInstance;
 
+        // The length measured for the previous reward says nothing about this one.
+        RestartCountdownMeasure();
+
         if (_rewardInstance != null)
         {
             _rewardInstance.sigDestroyed += OnTimedRewardDestroyed;
@@ -152,6 +177,54 @@
 
         if (_collectObject != null)
             _collectObject.SetActive(isReady == true);
+
+        RefreshCountdownSlider(isReady);
+    }
+
+    private void RefreshCountdownSlider(bool isReady)
+    {
+        if (_countdownSlider == null)
+            return;
+
+        float fractionRemaining = 0f;
+        if (isReady)
+        {
+            // The wait is over, so the next one must be measured from its own first reading.
+            RestartCountdownMeasure();
+        }
+        else
+        {
+            fractionRemaining = GetFractionRemaining();
+        }
+
+        // normalizedValue respects whatever minimum and maximum the slider is set up with.
+        if (_countdownSliderFills)
+            _countdownSlider.normalizedValue = 1f - fractionRemaining;
+        else
+            _countdownSlider.normalizedValue = fractionRemaining;
+    }
+
+    /// <summary>
+    /// Share of the current wait that is left, from 1 at its start to 0 at its end.
+    /// </summary>
+    private float GetFractionRemaining()
+    {
+        float secondsRemaining = (float)_rewardInstance.GetSecondsRemaining();
+
+        if (secondsRemaining > _longestSecondsRemaining)
+            _longestSecondsRemaining = secondsRemaining;
+
+        float fullLength = _countdownLength > 0f ? _countdownLength : _longestSecondsRemaining;
+        if (fullLength <= 0f)
+            return 0f;
+
+        // A configured length shorter than the real wait would otherwise give more than 1.
+        return Mathf.Clamp01(secondsRemaining / fullLength);
+    }
+
+    private void RestartCountdownMeasure()
+    {
+        _longestSecondsRemaining = 0f;
     }
 
     private void OnTimedRewardDestroyed(RewardInstance rewardInstance)
@@ -167,11 +240,15 @@
 
     private void OnTimedRewardChanged(RewardInstance rewardInstance)
     {
+        // A different reward may have a different wait, so the slider is scaled afresh.
+        RestartCountdownMeasure();
         Refresh();
     }
 
     private void OnTimedRewardStartTimeChanged(RewardInstance rewardInstance)
     {
+        // A new start time begins a new wait.
+        RestartCountdownMeasure();
         RefreshTimeDisplay();
     }
 
